In the search-and-compare window, a number can have several overlap rows, each with its own note. The note box only ever shows the last row's note, and clicking another overlap item does not change that. Notes of the other rows cannot be read or edited after they are first typed. Removing the row being edited also leaves its note in the box, where further typing is silently lost.

Selecting an item in the overlap list should show that item's row note in the box and make it the one being edited. If the edited row is removed, the box should clear.

Each overlap row for a number is a list of (type, text) pairs and is a key in `Overlap[num]`, mapped to its note. The rich text box edits a single note at a time. Which one it edits is decided by `CurrentRow`, because `rtxtמידע_על_המספר_TextChanged` writes the box text into `Overlap[num][CurrentRow]` whenever that row is still a key. Only two places set `CurrentRow` to a real row. The first is `עדכון_רשימת_חפיפה`, which loops over every row and leaves the last one current. The second is the add and remove handlers, as a side effect of their lookups.

That leaves the user with no way to choose which row's note they are looking at. Take num 7 with two rows, R1 = [("x","A")] noted "first" and R2 = [("y","B")] noted "second". After the number changes, the box shows "second" and `CurrentRow` is R2. Clicking the ("x","A") item in `lstחפיפה` does nothing, so "first" can never be seen again in this window. Anything typed goes into R2. The existing comment in `עדכון_רשימת_חפיפה` states this outright: the box ends up showing, and keeping, the last row's note.

The removal path has a related flaw. Inside the loop of `הסרה_מטבלת_חפיפה`, `CurrentRow` is reassigned to whichever row holds each selected pair, and that row is then dropped from `tupChecked`. After the method returns, `CurrentRow` points at a list that is no longer a key. The box still shows the old note, and the `ContainsKey` check in the TextChanged handler throws away every keystroke. In the example, removing ("y","B") leaves "second" in the box. Typing after it changes nothing stored, and nothing tells the user. If the user had been editing R1 and removed R2, the loop also moves `CurrentRow` off R1, so edits to R1's note shown in the box are lost the same way.

The natural trigger for choosing a row is the list's own selection. I add a handler for `SelectedIndexChanged` on `lstחפיפה`. It finds the row holding the chosen item's pair and makes that row current, with its note in the box. I wire it in the parameterless constructor right after `InitializeComponent()`. The data constructor chains to that one through `this()`, so both paths get the handler, and I don't have to touch the designer-generated layout.

One alternative would be to rebuild the whole overlap view through `שינוי_מספר`, but that clears and refills both lists and would reset the selection the user just made. Another would be to keep a separate map from list items to rows. That would duplicate what the pair lookup already gives, because `שורה_קיימת` compares pairs by value and the same lookup, `Keys.FirstOrDefault(r => שורה_קיימת(tuple, r))`, is already used by the add and remove handlers. I put the lookup in a small helper that returns the row for a list item, or null when num has no entry or no row holds the pair. The handler then stays short.

The order of assignments in the handler matters. If I set the box text while `CurrentRow` still points at the old row, TextChanged fires and copies the new row's note into the old row, which corrupts R2 with "first" in the example. So the handler sets `CurrentRow` to null first, then sets the text, and only then assigns the new row. This is the same ordering `שינוי_מספר` already relies on when it clears the box. If the chosen row is already current, nothing needs to happen, so the handler returns early.

Several selected items need a rule. Pairs from different rows may be selected together, and only one note fits in the box. I use the focused item when it is also selected, because that is normally the one the user just clicked. Otherwise I fall back to the first selected item. When nothing is selected, the handler returns and leaves the current note alone. Deselecting by clicking empty space should not wipe the box.

The handler also has to cope with being fired while the lists are changing. `lstחפיפה.Items.Clear()` in `עדכון_רשימת_חפיפה` probably raises the event with no selection, which the empty-selection check absorbs. In the removal method, `lstחפיפה.Items.Remove(item)` on selected items probably raises it too, while other removed items are still selected. By then their rows are already gone from `tupChecked`, so the helper returns null and the handler does nothing. That is why a null row must be a quiet return and not a reset.

For removal, I remember the row that was current before the loop, since the loop reuses `CurrentRow` for its lookups. After `Overlap` gets the dictionary back, I restore that row. If it is no longer a key of `tupChecked`, I set `CurrentRow` to null and then clear the box. With that order, the TextChanged fired by clearing has no row to write into. In the example, removing ("y","B") while R2 is current now gives an empty box and a null `CurrentRow`. Removing R2 while R1 is current leaves "first" in the box with R1 still receiving edits, where today `CurrentRow` would point at the dead R2. I also extend the method's summary to say this.

Adding has a smaller version of the same mismatch. In `הוספה_לטבלת_חפיפה`, every moved pair gets a new row with an empty note, and `CurrentRow` ends on the last of them. The box, however, still shows the previous row's note. The first keystroke would then write that whole old text plus the new character into the fresh row. I finish the method by showing the current row's note, which is empty, whenever at least one item was actually moved. When num had no entry yet, `Overlap.Add(num, tupChecked)` has run by then, so the `ContainsKey` check on `Overlap[num]` is safe. Setting the text writes the empty note back through TextChanged to that same row, which stores nothing new. Guarding on `itemsList.Count > 0` keeps a click with no selection from touching the box.

`עדכון_רשימת_חפיפה` keeps its behaviour of leaving the last row current after a rebuild. That is a reasonable default and avoids having to pick a selection programmatically. Its comment no longer holds, though, because the box keeps that note only until the user selects an item of another row, so I reword it. Nothing else changes. Sorting, the text filter, `ListViewItemComparer` and the way rows are stored are all untouched, so `הצגת_כל_המספרים`, which builds its own `ListViewItemComparer`, is unaffected. The stored notes themselves stay a plain string per row.

A test should pin down several cases. First, with two rows for one number, selecting an item of the first row shows its note, and typing then changes only that row's entry while the other note stays as it was. Second, switching rows never copies one note into another. Third, removing the current row's item empties the box, and later typing alters no remaining entry. Fourth, removing some other row keeps the current row and its note in place. Fifth, after moving a result into the overlap list, the box is empty and text typed there lands on the new row. Sixth, selecting nothing, or selecting an item whose row was already removed, leaves both the box and `CurrentRow` unchanged.

@@ -50,6 +50,8 @@
         public חיפוש_והשוואה()
         {
             InitializeComponent();
+            // Selecting an item in the overlap list makes its row the one whose note is edited.
+            lstחפיפה.SelectedIndexChanged += בחירת_שורה_בחפיפה;
         }
 
         /// <summary>
@@ -130,7 +132,8 @@
                 foreach (var item in Overlap[num].Keys.ToList())
                 {
                     שורה_לטבלה(item, lstחפיפה);
-                    // With several rows, the box ends up showing, and keeping, the last row's note.
+                    // With several rows, the box ends up showing the last row's note, until an item
+                    // of another row is selected in the list.
                     CurrentRow = item;
                     rtxtמידע_על_המספר.Text = Overlap[num][item];
                 }
@@ -185,6 +188,10 @@
             {
                 הוספת_ערכים_למספר_קיים(CurrentRow);
             }
+            // The note box follows the row the last moved pair now belongs to; CurrentRow already
+            // points at it, so the note written back by TextChanged lands on that row.
+            if (itemsList.Count > 0 && CurrentRow != null && Overlap[num].ContainsKey(CurrentRow))
+                rtxtמידע_על_המספר.Text = Overlap[num][CurrentRow];
 
         }
 
@@ -202,13 +209,16 @@
         /// <summary>
         /// Moves selected overlap rows back to the results. Removing a pair drops the whole row
         /// that holds it, note included, from the dictionary. The entry for num stays in Overlap
-        /// even when it is left empty.
+        /// even when it is left empty. The row being edited stays current if it is kept; if it is
+        /// removed, the note box is cleared.
         /// </summary>
         private void הסרה_מטבלת_חפיפה(object sender, EventArgs e)
         {
             if (!Overlap.ContainsKey(num))
                 return;
             var tupChecked = Overlap[num];
+            // The loop below reuses CurrentRow for its lookups, so the edited row is kept aside.
+            List<Tuple<string, string>> editedRow = CurrentRow;
             List<ListViewItem> itemsList = new List<ListViewItem>();
             foreach (ListViewItem item in lstחפיפה.SelectedItems)
             {
@@ -233,6 +243,14 @@
             // unchanged.
             Overlap.Remove(num);
             Overlap.Add(num, tupChecked);
+            CurrentRow = editedRow;
+            // If the edited row went back to the results, its note is gone with it; CurrentRow is
+            // cleared before the box, so the stale text is neither shown nor written anywhere.
+            if (CurrentRow != null && !tupChecked.ContainsKey(CurrentRow))
+            {
+                CurrentRow = null;
+                rtxtמידע_על_המספר.Text = "";
+            }
         }
 
 
@@ -345,6 +363,38 @@
         }
 
         /// <summary>
+        /// Makes the row holding the chosen overlap item current and shows its note, so every row's
+        /// note can be read and edited, not only the last one. With several items selected, the
+        /// focused one decides; no selection, or an item whose row is gone, changes nothing.
+        /// </summary>
+        private void בחירת_שורה_בחפיפה(object sender, EventArgs e)
+        {
+            if (lstחפיפה.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = lstחפיפה.FocusedItem != null && lstחפיפה.FocusedItem.Selected ? lstחפיפה.FocusedItem : lstחפיפה.SelectedItems[0];
+            List<Tuple<string, string>> row = שורת_חפיפה_של_פריט(item);
+            if (row == null || row == CurrentRow)
+                return;
+            // CurrentRow is cleared before the note box is set, so TextChanged cannot copy the new
+            // row's note into the row that was current before.
+            CurrentRow = null;
+            rtxtמידע_על_המספר.Text = Overlap[num][row];
+            CurrentRow = row;
+        }
+
+        /// <summary>
+        /// Returns the overlap row for num that holds the item's (type, text) pair, or null when
+        /// num has no entry or no row holds it.
+        /// </summary>
+        private List<Tuple<string, string>> שורת_חפיפה_של_פריט(ListViewItem item)
+        {
+            if (!Overlap.ContainsKey(num))
+                return null;
+            Tuple<string, string> tuple = new Tuple<string, string>(item.Text, item.SubItems[1].Text);
+            return Overlap[num].Keys.FirstOrDefault(r => שורה_קיימת(tuple, r));
+        }
+
+        /// <summary>
         /// Opens a modal window over the whole history; this form waits until that window closes.
         /// </summary>
         private void btnהצג_הכל_Click(object sender, EventArgs e)
